FloatRandomGumbelDistribution says the same things several times and leaves out what a reader needs. Both constructors repeat the whole density formula as their summary, so neither says what it constructs, and nothing ties the formula's a and b to displacement and scale. The two parameters are stored through hand-written property code that does nothing extra, the result of the kernel call is kept in a variable for no purpose, and the vector Fill and Clone documentation name the wrong thing. Please simplify this so that each fact appears once and correctly. Public members, accessibility and behaviour must stay as they are.

The class holds two numbers, a displacement and a scale, and hands them to a native kernel. That is a small job, yet the source spends a lot of room on it, and much of that room is repetition. The density formula stands in the class remarks and then again as the entire summary of each constructor. Somebody who hovers over the constructor sees LaTeX and no sentence about what is being constructed, or with which values.

The repeated formula also misses the one thing it could usefully add. It is written in terms of a and b, while the code speaks of displacement and scale. The parameter documentation says only "Displacement." and "Scale.", so the reader has to match the letters to the names alone. From the shape of the formula the match is clear: a is subtracted from x, so it shifts the density, and b divides that difference, so it sets the width. I want that written down once, next to the formula in the class remarks.

With the link in place, the constructors no longer need the formula. The parameterless one chains to this(0.0F, 1.0F), so its summary can state a displacement of zero and a scale of one. The other can say that it takes the given displacement and scale, and its parameter text can point at a and b. The comment at the top of its body already says that a zero or negative scale is rejected, so the scale parameter should also say that it must be positive. That describes an existing rule and introduces none.

The properties are the largest piece of needless code. Displacement and Scale each have a private field, a getter that returns it and an internal setter that assigns it, with no check, conversion or notification in between. An automatic property with an internal setter expresses exactly that. The public getter and the internal setter both have to survive, because the constructor assigns through the properties and other code in the assembly probably may do so too.

I consider going further and making the properties read-only, since a distribution whose parameters never change is attractive. The internal setter is part of what the rest of the assembly can call, though, and whether anything uses it would still have to be checked. I also consider moving the positive-scale check into the Scale setter. That would make an internal assignment of a bad scale throw where today it is accepted, which is a change of behaviour and not a simplification. Both ideas stay out.

Dropping the explicit fields has one possible side effect, which is that anything reading private field names would notice. The usual case is field-based serialization, and the class declaration carries no Serializable attribute and lists only the distribution interface and ICloneable. The two fields are private by default, so no other class can refer to displacement_ or scale_ in ordinary code. I regard this as safe, with reflection on private members being the only theoretical exception.

In the array Fill, the result of FloatGumbel goes into a local called retCode, and the method ends straight after the call. The comment above it already says that the kernel return code is ignored. The local therefore contradicts the comment slightly, because it looks as if a check was meant to follow. Calling the kernel as a plain statement says the same as the comment. Acting on the code instead, for example by throwing on a nonzero value, would give callers a new exception, so it does not belong in a simplification. The arguments and their order stay untouched, including the leading 0 for the method.

The vector Fill carries a near copy of a summary about Gumbel distributed numbers, and it describes v as an array although its type is FloatVector. Its stride rule sits in a separate remarks element, away from the parameter it restricts. I would rather have it refer to the array overload for what is generated and put the stride requirement on v itself. I keep the parameter descriptions in full, because tooltips show them per parameter and a bare reference would lose them.

The Clone documentation speaks of RandGenGumbel, which is not the name of this class. Since the summary is about the same two parameters, it can say that the copy has the same displacement and scale, and the returns text can name the type that the caller really receives behind object. The method body needs nothing.

As an example, take new FloatRandomGumbelDistribution(2.5F, 0.5F). Today the constructor's assignments land in displacement_ and scale_, and reading Displacement and Scale gives 2.5 and 0.5. With automatic properties the same assignments land in the implicit storage, and the two reads again give 2.5 and 0.5. A Fill on that object passes 2.5 and 0.5 as the last two kernel arguments in both forms.

The second example is the parameterless constructor. It yields a Displacement of 0 and a Scale of 1 before and after, because the chained call does not change. The difference is only in what its summary tells the reader: today the general formula with unexplained letters, afterwards the two actual values. A scale of 0 is still rejected as the comment in the constructor describes, since the check is left alone.

A test should pin down the values and not the form. It should construct with both constructors and read the two properties back, confirm that a zero and a negative scale are still refused, and clone an instance and compare both parameters. For Fill, two streams created with the same seed and distributions with equal parameters should give equal arrays, and the vector overload should match the array one for a vector of stride one. The documentation build also deserves a look, because the reference from the vector overload to the array overload has to resolve.

@@ -10,15 +10,16 @@
     /// <code format="latex">
     /// p(x) = \frac{1}{b} e^{-(x - a)/b}\,\,e^{(-e^{-(x - a)/b})}
     /// </code>
+    /// where a is the displacement, which shifts the density along x, and b is the scale,
+    /// which sets its width.
     /// </remarks>
     public class FloatRandomGumbelDistribution : IRandomNumberDistribution<float>, ICloneable
     {
         #region Constructors
 
         /// <summary>
-        /// <code format="latex">
-        /// p(x) = \frac{1}{b} e^{-(x - a)/b}\,\,e^{(-e^{-(x - a)/b})}
-        /// </code>
+        /// Constructs a Gumbel distribution with a displacement of zero and a scale
+        /// of one.
         /// </summary>
         public FloatRandomGumbelDistribution()
            : this(0.0F, 1.0F)
@@ -26,12 +27,10 @@
         }
 
         /// <summary>
-        /// <code format="latex">
-        /// p(x) = \frac{1}{b} e^{-(x - a)/b}\,\,e^{(-e^{-(x - a)/b})}
-        /// </code>
+        /// Constructs a Gumbel distribution with the given displacement and scale.
         /// </summary>
-        /// <param name="displacement">Displacement.</param>
-        /// <param name="scale">Scale.</param>
+        /// <param name="displacement">Displacement (a in the density).</param>
+        /// <param name="scale">Scale (b in the density). Must be positive.</param>
         public FloatRandomGumbelDistribution(float displacement, float scale)
         {
             // Displacement may be any value, but a zero or negative scale is rejected. A NaN scale
@@ -49,32 +48,15 @@
 
         #region Members
 
-        float displacement_;
-        float scale_;
+        /// <summary>
+        /// The distribution displacement (a in the density).
+        /// </summary>
+        public float Displacement { get; internal set; }
 
         /// <summary>
-        /// The distribution displacement.
+        /// The distribution scale (b in the density).
         /// </summary>
-        public float Displacement
-        {
-            get { return displacement_; }
-            internal set
-            {
-                displacement_ = value;
-            }
-        }
-
-        /// <summary>
-        /// The distribution scale.
-        /// </summary>
-        public float Scale
-        {
-            get { return scale_; }
-            internal set
-            {
-                scale_ = value;
-            }
-        }
+        public float Scale { get; internal set; }
 
         #endregion Members
 
@@ -100,21 +82,18 @@
 
             // The method argument is always 0, since this class exposes no generation method. The
             // kernel return code is ignored.
-            int retCode = NMathKernel.RandGenKernel.FloatGumbel(0, stream.NativeStream, n, start, v,
+            NMathKernel.RandGenKernel.FloatGumbel(0, stream.NativeStream, n, start, v,
                 Displacement, Scale);
         }
 
         /// <summary>
-        /// Fills a vector with single precision floating-point Gumbel distributed
-        /// random numbers, using n random number starting at start.
+        /// Fills a vector with the same kind of random numbers as
+        /// <see cref="Fill(RandomNumberStream, float[], int, int)"/>.
         /// </summary>
         /// <param name="stream">Random number stream to use.</param>
-        /// <param name="v">Array to fill.</param>
+        /// <param name="v">Vector to fill. Must have stride one.</param>
         /// <param name="start">Starting index.</param>
         /// <param name="n">Number of random numbers to use.</param>
-        /// <remarks>
-        /// Vector must have stride one.
-        /// </remarks>
         public void Fill(RandomNumberStream stream, FloatVector v, int start, int n)
         {
             // Only contiguous vectors can be filled, because the kernel writes a packed run of
@@ -135,9 +114,9 @@
         #region cloneable interface
 
         /// <summary>
-        /// Makes a deep copy of the RandGenGumbel class.
+        /// Makes a deep copy of this distribution, with the same displacement and scale.
         /// </summary>
-        /// <returns>A deep copy of the RandGenGumbel as an object.</returns>
+        /// <returns>A new FloatRandomGumbelDistribution, as an object.</returns>
         public object Clone()
         {
             // The copy is rebuilt from the two parameters through the constructor, so the scale
